Saving, adding or deleting a task runs several database statements one after another, each committed on its own. If one statement fails partway, the statements before it stay applied. A save can then leave a task with no steps or only some of its hosts. A failed add can leave a half-written task in the database and also in the in-memory list. A failed delete can remove some child rows, or drop the task from the list even though it is still stored. Each of these writes should either apply completely or leave the database as it was. The task list in memory should change only when the write really succeeded.

Today DeleteTask opens a connection and runs four DELETE statements against TaskStats, TaskHosts, TaskSteps and Tasks. It reuses one command and changes only its text. Before any of that, it calls tasks_.Remove(Task). Each statement runs in autocommit mode. If the third delete fails, the TaskStats and TaskHosts rows are already gone, the TaskSteps and Tasks rows are still there, and the task has already left the list. The summary comment calls this intended ("the in-memory removal happens before any database work, so it holds even if the deletes fail"). The effect is still that the next LoadTasks brings back a task that has lost its hosts and stats, while the current session behaves as if it were gone.

AddTask has the same shape. It calls tasks_.Add(Task) before opening the connection. It then inserts the Tasks row and one TaskSteps row per step, and each insert commits immediately. The catch comment says that the first failing statement ends the try and the remaining steps are not inserted. Take a task with three steps where the insert of step 2 fails. The database then holds the Tasks row and step 1, and the in-memory task still holds all three steps. The task is in tasks_, so the user sees it as added. Only a message box says otherwise. Adding the same task again would probably fail on the existing Tasks row, since TaskId is very likely its key.

SaveTask is the worst case because it rewrites the task by deleting and inserting. It updates the Tasks row, deletes all TaskSteps rows for the TaskId, inserts the current steps, deletes all TaskHosts rows, and inserts the current hosts. Suppose a task has steps A, B, C and hosts h1, h2, and the second host insert fails. The database is left with the new Tasks row, the new steps, h1 and no h2. The original host rows are gone and cannot be recovered. SaveTask is also what the run loop calls, so it runs often while a task is executing, and this window is opened many times.

The fix is to make each of the three writes one unit. I open an OdbcTransaction right after connectionTemp.Open() and give it to every command on that connection. I commit at the end of the try. In the catch I roll back before logging and showing the message. With ODBC, a command on a connection that has a pending local transaction must carry that transaction, or execution throws. So every OdbcCommand in these three methods has to be built with the three-argument constructor (text, connection, transaction). The two separate DELETE command objects in SaveTask also need this.

Passing the transaction everywhere makes the current code repetitive. SaveTask builds two separate DELETE commands with collection-initialiser parameters. DeleteTask builds four deletes on one command. The step-insert loop appears in both AddTask and SaveTask. I pull these into private helpers that take the connection and the transaction:

- DeleteTaskRows runs a per-table DELETE for a TaskId.
- InsertTaskSteps holds the step loop with its 1-based numbering.
- InsertTaskHosts holds the host loop with its explicit column list.

Each helper builds a fresh command, so the old trick of resetting commandTemp with Parameters.Clear() between statements is gone. The unused lastHostStep counter in the host loop goes with it. The positional SQL, the parameter order and the column lists stay exactly as they are. Nothing about the stored format changes.

DeleteTaskRows formats the table name into the statement text. Every caller passes one of the fixed table names from this class, so the TaskId placeholder stays the only parameter. I keep the table order in DeleteTask: children first, then the Tasks row. That order matters little inside a transaction, but it is what any constraint would expect.

The rollback itself can throw. For example, if Commit failed, the transaction may already be finished, and if Open failed there is no transaction at all. I wrap this in a RollbackTransaction helper. It does nothing for a null transaction and only logs if Rollback throws, tagged with the caller's name. The original exception then still reaches the existing log and message box code unchanged, and the user sees the same "Error adding task", "Error saving task" or nothing for delete, exactly as now.

The in-memory side follows from the same rule. AddTask now tracks a committed flag and calls tasks_.Add(Task) after the using block, only when the commit succeeded. DeleteTask likewise calls tasks_.Remove(Task) only after a successful commit. I keep the gateway disconnect at the top of DeleteTask. Closing a gateway connection before a delete that then fails costs little, because the run code reconnects when it needs to. It also seems wrong for the deletion of a task's rows to race with a live gateway session. I adjust that comment so it no longer claims the task is dropped there.

I considered keeping the early tasks_.Add in AddTask and removing the task again in the catch. That would briefly expose a task that does not exist yet, and it puts two list mutations on the error path. Adding after the commit is simpler. ValidateTaskName still runs first, against a list that does not yet contain the task, just as before. So names are made unique in the same way, and the renamed description stays on the task object even if the add then fails.

SaveTask does not touch tasks_ today, and it still does not. After a failed save, the in-memory object keeps the user's edits while the database keeps the previous version. That mismatch already exists and is not what this change is about. What changes is that the database now holds a consistent previous version instead of a mixture.

For the examples: a failing second host insert in SaveTask used to leave new Tasks row plus new steps plus h1 only. Now it leaves the old Tasks row, old steps and both old hosts, and the message box shows the same text. A failing step 2 in AddTask used to leave the task in tasks_, with the Tasks row and step 1 stored. Now tasks_ is unchanged and no row for that TaskId exists, so a second AddTask of the same task can succeed. A DeleteTask whose TaskSteps delete fails used to leave TaskStats and TaskHosts emptied and the task out of the list. Now all four tables are untouched and the task stays in tasks_.

Several comments would become false and need rewording: the class header, the tasks_ summary, and the DeleteTask, AddTask and SaveTask summaries. The AddTask catch comment also changes, because it now describes rows that are rolled back rather than left behind. The comments about the step numbering and the TaskSteps column order move onto the new helpers with their wording intact.

A test should pin this down against a scratch database. DeleteTask is the easiest to check, because it only logs and shows no message box. Load a task that has stats, host and step rows, then drop the TaskSteps table outside any transaction and call DeleteTask. The test should assert that the TaskStats and TaskHosts rows still exist, that the Tasks row still exists, and that tasks_ still contains the task. For SaveTask, the same table-drop trick on TaskHosts should leave the original steps readable by LoadTasks. The success paths must behave as before: the existing tests that add, save, reload and look tasks up in tasks_ should keep passing unchanged.

@@ -3,9 +3,12 @@
  * TaskStats tables through ODBC connections built from the UHSDatabase connection string.
  * LoadTasks fills the list from the database in three passes: task rows, then each task's steps,
  * then each task's hosts. AddTask and SaveTask first make the task's description unique among the
- * listed tasks, then write the task. SaveTask rewrites the task's steps and hosts by deleting them
- * and inserting them again. DeleteTask removes the task from memory and deletes its rows from all
- * four tables. The database must already be initialized, and LoadTasks must run before the other
+ * listed tasks, then write the task. AddTask, SaveTask and DeleteTask each make all of their
+ * database changes in one transaction, so a failure rolls back everything that write had done.
+ * SaveTask rewrites the task's steps and hosts by deleting them and inserting them again.
+ * DeleteTask deletes the task's rows from all four tables and then removes it from memory; AddTask
+ * and DeleteTask change tasks_ only after their transaction commits. The database must already be
+ * initialized, and LoadTasks must run before the other
  * methods, because it creates tasks_.
  */
 using System;
@@ -38,48 +41,84 @@
 
         /// <summary>
         /// Null until LoadTasks runs. It is replaced by a new list only after the connection opens,
-        /// and AddTask and DeleteTask change it directly.
+        /// and AddTask and DeleteTask change it directly once their database changes have committed.
         /// </summary>
         public List<UHSTask> tasks_;
 
         /// <summary>
-        /// Database errors are only logged here. The in-memory removal happens before any database
-        /// work, so it holds even if the deletes fail.
+        /// Database errors are only logged here. The four deletes run in one transaction, and the
+        /// task leaves tasks_ only after it commits, so a failed delete keeps the task both in
+        /// memory and in the database.
         /// </summary>
         public void DeleteTask(UHSTask Task)
         {
             if (Task.TaskPrxGW != null)
             {
-                // Closes the task's gateway connection, if it has one, before the task is dropped.
+                // Closes the task's gateway connection, if it has one, before its rows are deleted.
                 Task.TaskPrxGW.disconnect();
             }
 
-            tasks_.Remove(Task);
+            bool committed = false;
             using (OdbcConnection connectionTemp = new OdbcConnection(UHSDatabase.Instance.ConnectionString))
             {
+                OdbcTransaction transactionTemp = null;
                 try
                 {
                     connectionTemp.Open();
-                    // Each of the four statements has a single ? for TaskId, so the one parameter
-                    // added here is reused as the command text changes. Child tables are cleared
-                    // before the Tasks row.
-                    OdbcCommand commandTemp = new OdbcCommand("DELETE FROM TaskStats WHERE TaskId = ?", connectionTemp);
-                    commandTemp.Parameters.Add("TaskId", OdbcType.Text);
-                    commandTemp.Parameters["TaskId"].Value = Task.TaskId;
-                    commandTemp.ExecuteNonQuery();
-                    commandTemp.CommandText = "DELETE FROM TaskHosts WHERE TaskId = ?";
-                    commandTemp.ExecuteNonQuery();
-                    commandTemp.CommandText = "DELETE FROM TaskSteps WHERE TaskId = ?";
-                    commandTemp.ExecuteNonQuery();
-                    commandTemp.CommandText = "DELETE FROM Tasks WHERE TaskId = ?";
-                    commandTemp.ExecuteNonQuery();
+                    transactionTemp = connectionTemp.BeginTransaction();
+                    // Child tables are cleared before the Tasks row.
+                    DeleteTaskRows(connectionTemp, transactionTemp, "TaskStats", Task.TaskId);
+                    DeleteTaskRows(connectionTemp, transactionTemp, "TaskHosts", Task.TaskId);
+                    DeleteTaskRows(connectionTemp, transactionTemp, "TaskSteps", Task.TaskId);
+                    DeleteTaskRows(connectionTemp, transactionTemp, "Tasks", Task.TaskId);
+                    transactionTemp.Commit();
+                    committed = true;
                 }
                 catch (Exception exception)
                 {
+                    RollbackTransaction(transactionTemp, "DeleteTask");
                     LogManager.PrxLog.WriteError("UHSTaskManager::DeleteTask updating database error:");
                     LogManager.PrxLog.WriteException(exception);
                 }
                 connectionTemp.Close();
+            }
+            if (committed)
+            {
+                tasks_.Remove(Task);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of one table for the given TaskId as part of the caller's
+        /// transaction. The table name is always one of this class's fixed table names.
+        /// </summary>
+        private void DeleteTaskRows(OdbcConnection connection, OdbcTransaction transaction, string table, string taskId)
+        {
+            OdbcCommand commandTemp = new OdbcCommand(string.Format("DELETE FROM {0} WHERE TaskId = ?", table), connection, transaction);
+            commandTemp.Parameters.Add("TaskId", OdbcType.Text);
+            commandTemp.Parameters["TaskId"].Value = taskId;
+            commandTemp.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes whatever part of a write reached the database. Does nothing when no transaction
+        /// was started, and only logs if the rollback itself fails, so the caller's own error
+        /// handling still runs.
+        /// </summary>
+        private void RollbackTransaction(OdbcTransaction transaction, string caller)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                LogManager.PrxLog.WriteError(string.Format("UHSTaskManager::{0} rollback error:", caller));
+                LogManager.PrxLog.WriteException(exception);
             }
         }
 
@@ -173,22 +212,25 @@
         }
 
         /// <summary>
-        /// Writes only the Tasks row and the steps. Hosts are written by SaveTask. A database error
-        /// is logged and shown in a message box, but the task stays in tasks_ because it was added
-        /// first.
+        /// Writes only the Tasks row and the steps. Hosts are written by SaveTask. Both are written
+        /// in one transaction, and the task joins tasks_ only after it commits. A database error
+        /// is logged and shown in a message box, the transaction is rolled back and the task is
+        /// left out of tasks_, so no part of it is kept in memory or in the database.
         /// </summary>
         public void AddTask(UHSTask Task)
         {
             ValidateTaskName(Task);
-            tasks_.Add(Task);
+            bool committed = false;
             using (OdbcConnection connectionTemp = new OdbcConnection(UHSDatabase.Instance.ConnectionString))
             {
+                OdbcTransaction transactionTemp = null;
                 try
                 {
                     connectionTemp.Open();
+                    transactionTemp = connectionTemp.BeginTransaction();
                     // ODBC binds ? placeholders by position, so the parameters must be added in
                     // the same order as the column list; the names are used only to set values.
-                    OdbcCommand commandTemp = new OdbcCommand("INSERT into Tasks (TaskId, TaskStatus, Description, GatewayStation, GatewayProtocolAndPort, GatewayPrompt2, GatewayUsername, TaskUpdate, TaskGroups) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", connectionTemp);
+                    OdbcCommand commandTemp = new OdbcCommand("INSERT into Tasks (TaskId, TaskStatus, Description, GatewayStation, GatewayProtocolAndPort, GatewayPrompt2, GatewayUsername, TaskUpdate, TaskGroups) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", connectionTemp, transactionTemp);
                     commandTemp.Parameters.Add("TaskId", OdbcType.Text);
                     commandTemp.Parameters["TaskId"].Value = Task.TaskId;
                     commandTemp.Parameters.Add("TaskStatus", OdbcType.Int);
@@ -211,54 +253,46 @@
                     // one empty string.
                     commandTemp.Parameters["TaskGroups"].Value = string.Join(",", Task.TaskGroupIds);
                     commandTemp.ExecuteNonQuery();
-                    commandTemp.CommandText = "INSERT into TaskSteps VALUES (?, ?, ?, ?, ?)";
-                    commandTemp.Parameters.Clear();
-                    commandTemp.Parameters.Add("TaskId", OdbcType.Text);
-                    commandTemp.Parameters.Add("TaskStep", OdbcType.Int);
-                    commandTemp.Parameters.Add("TaskType", OdbcType.Int);
-                    commandTemp.Parameters.Add("TaskData", OdbcType.Text);
-                    commandTemp.Parameters.Add("TaskLongData", OdbcType.Text);
-                    // Steps are numbered 1, 2, 3 and so on in list order each time they are
-                    // written, so stored numbers always run from 1 with no gaps.
-                    int lastStep = 1;
-                    foreach (UHSTaskStep taskStep in Task.TaskSteps)
-                    {
-                        commandTemp.Parameters["TaskId"].Value = Task.TaskId;
-                        commandTemp.Parameters["TaskStep"].Value = lastStep;
-                        commandTemp.Parameters["TaskType"].Value = taskStep.TaskType;
-                        commandTemp.Parameters["TaskData"].Value = taskStep.TaskData;
-                        commandTemp.Parameters["TaskLongData"].Value = taskStep.TaskLongData;
-                        commandTemp.ExecuteNonQuery();
-                        lastStep++;
-                    }
+                    InsertTaskSteps(connectionTemp, transactionTemp, Task);
+                    transactionTemp.Commit();
+                    committed = true;
                 }
                 catch (Exception exception)
                 {
+                    // The first statement that fails ends the try, and the rollback removes the
+                    // Tasks row and any steps already inserted.
+                    RollbackTransaction(transactionTemp, "AddTask");
                     LogManager.PrxLog.WriteError("UHSTaskManager::AddTask updating database error:");
                     LogManager.PrxLog.WriteException(exception);
-                    // The first statement that fails ends the try, so any steps after that point
-                    // are not inserted.
                     MessageBox.Show(string.Format("Error adding task : {0}", exception.Message));
                 }
                 connectionTemp.Close();
             }
+            if (committed)
+            {
+                tasks_.Add(Task);
+            }
         }
 
         /// <summary>
         /// Does not touch tasks_; the task object is expected to be the one already in the list.
-        /// The Tasks row is updated in place, and the steps and hosts are replaced.
+        /// The Tasks row is updated in place, and the steps and hosts are replaced, all in one
+        /// transaction. A database error rolls every part back, so the stored task keeps its
+        /// previous row, steps and hosts rather than being left half rewritten.
         /// </summary>
         public void SaveTask(UHSTask Task)
         {
             ValidateTaskName(Task);
             using (OdbcConnection connectionTemp = new OdbcConnection(UHSDatabase.Instance.ConnectionString))
             {
+                OdbcTransaction transactionTemp = null;
                 try
                 {
                     connectionTemp.Open();
+                    transactionTemp = connectionTemp.BeginTransaction();
                     // TaskId is the last ? because it belongs to the WHERE clause, so its
                     // parameter is added after the eight SET parameters.
-                    OdbcCommand commandTemp = new OdbcCommand("UPDATE Tasks SET TaskStatus = ?, Description = ?, GatewayStation = ?, GatewayProtocolAndPort = ?, GatewayPrompt2 = ?, GatewayUsername = ?, TaskUpdate = ?, TaskGroups = ? WHERE TaskId = ?", connectionTemp);
+                    OdbcCommand commandTemp = new OdbcCommand("UPDATE Tasks SET TaskStatus = ?, Description = ?, GatewayStation = ?, GatewayProtocolAndPort = ?, GatewayPrompt2 = ?, GatewayUsername = ?, TaskUpdate = ?, TaskGroups = ? WHERE TaskId = ?", connectionTemp, transactionTemp);
                     commandTemp.Parameters.Add("TaskStatus", OdbcType.Int);
                     commandTemp.Parameters["TaskStatus"].Value = Task.TaskStatus;
                     commandTemp.Parameters.Add("Description", OdbcType.Text);
@@ -278,85 +312,88 @@
                     commandTemp.Parameters.Add("TaskId", OdbcType.Text);
                     commandTemp.Parameters["TaskId"].Value = Task.TaskId;
                     commandTemp.ExecuteNonQuery();
-                    // A separate command keeps commandTemp free to be reset for the step inserts.
-                    // Old steps must be deleted first, or the new ones would be added to them.
-                    OdbcCommand commandTemp2 = new OdbcCommand("DELETE FROM TaskSteps WHERE TaskId = ?", connectionTemp)
-                    {
-                        Parameters = { { "TaskId", OdbcType.Text } }
-                    };
-                    commandTemp2.Parameters["TaskId"].Value = Task.TaskId;
-                    commandTemp2.ExecuteNonQuery();
-                    // No column list is given, so the five values fill TaskSteps columns in the
-                    // order DefineMdb creates them: TaskId, TaskStep, TaskType, TaskData,
-                    // TaskLongData.
-                    commandTemp.CommandText = "INSERT INTO TaskSteps VALUES (?, ?, ?, ?, ?)";
-                    commandTemp.Parameters.Clear();
-                    commandTemp.Parameters.Add("TaskId", OdbcType.Text);
-                    commandTemp.Parameters.Add("TaskStep", OdbcType.Int);
-                    commandTemp.Parameters.Add("TaskType", OdbcType.Int);
-                    commandTemp.Parameters.Add("TaskData", OdbcType.Text);
-                    commandTemp.Parameters.Add("TaskLongData", OdbcType.Text);
-                    int lastStep = 1;
-                    foreach (UHSTaskStep taskStep in Task.TaskSteps)
-                    {
-                        commandTemp.Parameters["TaskId"].Value = Task.TaskId;
-                        commandTemp.Parameters["TaskStep"].Value = lastStep;
-                        commandTemp.Parameters["TaskType"].Value = taskStep.TaskType;
-                        commandTemp.Parameters["TaskData"].Value = taskStep.TaskData;
-                        commandTemp.Parameters["TaskLongData"].Value = taskStep.TaskLongData;
-                        commandTemp.ExecuteNonQuery();
-                        lastStep++;
-                    }
-                    // Clears the task's host rows so that the loop below writes exactly the hosts
-                    // now in Task.TaskHosts.
-                    OdbcCommand commandTemp4 = new OdbcCommand("DELETE FROM TaskHosts WHERE TaskId = ?", connectionTemp)
-                    {
-                        Parameters = { { "TaskId", OdbcType.Text } }
-                    };
-                    commandTemp4.Parameters["TaskId"].Value = Task.TaskId;
-                    commandTemp4.ExecuteNonQuery();
-                    // With an explicit column list, TaskId and HostId can sit ninth and tenth; the
-                    // parameters below are added in that same order.
-                    commandTemp.CommandText = "INSERT INTO TaskHosts (StationName, NetworkAddress, LastStatus, LastUpdate, ConnectStatus, TaskStep, TaskStatus, TaskUpdate, TaskId, HostId, TaskExtra) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                    commandTemp.Parameters.Clear();
-                    commandTemp.Parameters.Add("StationName", OdbcType.Text);
-                    commandTemp.Parameters.Add("NetworkAddress", OdbcType.Text);
-                    commandTemp.Parameters.Add("LastStatus", OdbcType.Int);
-                    commandTemp.Parameters.Add("LastUpdate", OdbcType.DateTime);
-                    commandTemp.Parameters.Add("ConnectStatus", OdbcType.Int);
-                    commandTemp.Parameters.Add("TaskStep", OdbcType.Int);
-                    commandTemp.Parameters.Add("TaskStatus", OdbcType.Int);
-                    commandTemp.Parameters.Add("TaskUpdate", OdbcType.DateTime);
-                    commandTemp.Parameters.Add("TaskId", OdbcType.Text);
-                    commandTemp.Parameters.Add("HostId", OdbcType.Text);
-                    commandTemp.Parameters.Add("TaskExtra", OdbcType.Text);
-                    // TaskId is the same for every host row, so it is set once before the loop,
-                    // while the other values change on each pass.
-                    commandTemp.Parameters["TaskId"].Value = Task.TaskId;
-                    int lastHostStep = 1;
-                    foreach (KeyValuePair<string, UHSTaskHost> taskHostkey in Task.TaskHosts)
-                    {
-                        commandTemp.Parameters["HostId"].Value = taskHostkey.Value.HostId;
-                        commandTemp.Parameters["StationName"].Value = taskHostkey.Value.StationName;
-                        commandTemp.Parameters["NetworkAddress"].Value = taskHostkey.Value.NetworkAddress;
-                        commandTemp.Parameters["LastStatus"].Value = taskHostkey.Value.LastStatus;
-                        commandTemp.Parameters["LastUpdate"].Value = taskHostkey.Value.LastUpdate;
-                        commandTemp.Parameters["ConnectStatus"].Value = taskHostkey.Value.ConnectStatus;
-                        commandTemp.Parameters["TaskStep"].Value = taskHostkey.Value.TaskStep;
-                        commandTemp.Parameters["TaskStatus"].Value = taskHostkey.Value.TaskStatus;
-                        commandTemp.Parameters["TaskUpdate"].Value = taskHostkey.Value.TaskUpdate;
-                        commandTemp.Parameters["TaskExtra"].Value = taskHostkey.Value.TaskExtra;
-                        commandTemp.ExecuteNonQuery();
-                        lastHostStep++;
-                    }
+                    // Old steps and hosts must be deleted first, or the new ones would be added to
+                    // them. Inside the transaction a failure in any insert also brings back the
+                    // deleted rows.
+                    DeleteTaskRows(connectionTemp, transactionTemp, "TaskSteps", Task.TaskId);
+                    InsertTaskSteps(connectionTemp, transactionTemp, Task);
+                    DeleteTaskRows(connectionTemp, transactionTemp, "TaskHosts", Task.TaskId);
+                    InsertTaskHosts(connectionTemp, transactionTemp, Task);
+                    transactionTemp.Commit();
                 }
                 catch (Exception exception)
                 {
+                    RollbackTransaction(transactionTemp, "SaveTask");
                     LogManager.PrxLog.WriteError("UHSTaskManager::SaveTask updating database error:");
                     LogManager.PrxLog.WriteException(exception);
                     MessageBox.Show(string.Format("Error saving task : {0}", exception.Message));
                 }
                 connectionTemp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the task's steps as part of the caller's transaction. Steps are numbered 1, 2, 3
+        /// and so on in list order each time they are written, so stored numbers always run from 1
+        /// with no gaps. No column list is given, so the five values fill TaskSteps columns in the
+        /// order DefineMdb creates them: TaskId, TaskStep, TaskType, TaskData, TaskLongData.
+        /// </summary>
+        private void InsertTaskSteps(OdbcConnection connection, OdbcTransaction transaction, UHSTask Task)
+        {
+            OdbcCommand commandTemp = new OdbcCommand("INSERT INTO TaskSteps VALUES (?, ?, ?, ?, ?)", connection, transaction);
+            commandTemp.Parameters.Add("TaskId", OdbcType.Text);
+            commandTemp.Parameters.Add("TaskStep", OdbcType.Int);
+            commandTemp.Parameters.Add("TaskType", OdbcType.Int);
+            commandTemp.Parameters.Add("TaskData", OdbcType.Text);
+            commandTemp.Parameters.Add("TaskLongData", OdbcType.Text);
+            int lastStep = 1;
+            foreach (UHSTaskStep taskStep in Task.TaskSteps)
+            {
+                commandTemp.Parameters["TaskId"].Value = Task.TaskId;
+                commandTemp.Parameters["TaskStep"].Value = lastStep;
+                commandTemp.Parameters["TaskType"].Value = taskStep.TaskType;
+                commandTemp.Parameters["TaskData"].Value = taskStep.TaskData;
+                commandTemp.Parameters["TaskLongData"].Value = taskStep.TaskLongData;
+                commandTemp.ExecuteNonQuery();
+                lastStep++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one TaskHosts row per entry in Task.TaskHosts as part of the caller's
+        /// transaction. With an explicit column list, TaskId and HostId can sit ninth and tenth;
+        /// the parameters below are added in that same order.
+        /// </summary>
+        private void InsertTaskHosts(OdbcConnection connection, OdbcTransaction transaction, UHSTask Task)
+        {
+            OdbcCommand commandTemp = new OdbcCommand("INSERT INTO TaskHosts (StationName, NetworkAddress, LastStatus, LastUpdate, ConnectStatus, TaskStep, TaskStatus, TaskUpdate, TaskId, HostId, TaskExtra) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", connection, transaction);
+            commandTemp.Parameters.Add("StationName", OdbcType.Text);
+            commandTemp.Parameters.Add("NetworkAddress", OdbcType.Text);
+            commandTemp.Parameters.Add("LastStatus", OdbcType.Int);
+            commandTemp.Parameters.Add("LastUpdate", OdbcType.DateTime);
+            commandTemp.Parameters.Add("ConnectStatus", OdbcType.Int);
+            commandTemp.Parameters.Add("TaskStep", OdbcType.Int);
+            commandTemp.Parameters.Add("TaskStatus", OdbcType.Int);
+            commandTemp.Parameters.Add("TaskUpdate", OdbcType.DateTime);
+            commandTemp.Parameters.Add("TaskId", OdbcType.Text);
+            commandTemp.Parameters.Add("HostId", OdbcType.Text);
+            commandTemp.Parameters.Add("TaskExtra", OdbcType.Text);
+            // TaskId is the same for every host row, so it is set once before the loop,
+            // while the other values change on each pass.
+            commandTemp.Parameters["TaskId"].Value = Task.TaskId;
+            foreach (KeyValuePair<string, UHSTaskHost> taskHostkey in Task.TaskHosts)
+            {
+                commandTemp.Parameters["HostId"].Value = taskHostkey.Value.HostId;
+                commandTemp.Parameters["StationName"].Value = taskHostkey.Value.StationName;
+                commandTemp.Parameters["NetworkAddress"].Value = taskHostkey.Value.NetworkAddress;
+                commandTemp.Parameters["LastStatus"].Value = taskHostkey.Value.LastStatus;
+                commandTemp.Parameters["LastUpdate"].Value = taskHostkey.Value.LastUpdate;
+                commandTemp.Parameters["ConnectStatus"].Value = taskHostkey.Value.ConnectStatus;
+                commandTemp.Parameters["TaskStep"].Value = taskHostkey.Value.TaskStep;
+                commandTemp.Parameters["TaskStatus"].Value = taskHostkey.Value.TaskStatus;
+                commandTemp.Parameters["TaskUpdate"].Value = taskHostkey.Value.TaskUpdate;
+                commandTemp.Parameters["TaskExtra"].Value = taskHostkey.Value.TaskExtra;
+                commandTemp.ExecuteNonQuery();
             }
         }
 
